The XML text helpers can write a color back to its comma-separated form, but vectors and track samples can only be read. Code that builds replay data has to assemble that text by hand. It must then get the unusual field order, the frame numbering and the decimal separator right, and a mistake reads back as a wrong position without any error.

Let callers turn a vector, or a track sample with or without a target and fov, into text that the existing parsing accepts. Sample times go to the nearest whole frame. Existing parsing results must stay the same.

The header describes a one-way job: comma-separated text from the XML becomes Unity values. Colors already go both ways, since the goalkeeper and player creators fill their raw color fields through ColorToString. Vectors and track samples have no such route. Anyone producing a start position or a ball track in code has to know the text layout and rebuild it at the call site.

That layout is easy to get wrong. ParseVector3 passes xyz[0], xyz[2] and xyz[1] to the Vector3 constructor, so the text order is x, z, y. Someone who has the vector (1.5, 0, 2) and joins its components in the natural order gets "1.5,0,2". The present parser turns that into (1.5, 2, 0), with height and depth swapped, and throws nothing. The decimal separator is a second trap: on a system that uses a decimal comma, plain formatting of 1.5 gives "1,5", which adds a field and shifts everything after it.

The knowledge of the order belongs next to the parser, so I add Vector3ToString directly after ParseVector3, following the name ColorToString already sets. It writes x, then z, then y. For (1.5, 0, 2) it gives "1.5,2,0", and ParseVector3 reads that as (1.5, 0, 2) again. Changing the parser to accept the natural order is not an option, because GameMarksSlowMotion reads its start and end positions through it and existing XML relies on the present order.

Floats go through one small private helper that uses the invariant culture and the "R" format. The culture matches what the parsing lines pass to Single.Parse. The format matters because the default one can drop the last digits of a float on older runtimes, and then a value would drift slightly on each pass through the text. Very small values may come out in exponent form such as 1E-05, which Single.Parse accepts under its default number style.

For track samples the first field is a frame, and the parser divides it by 25f to get seconds. Writing needs the same rate in the other direction, so a literal in each place would be two numbers that must agree. I name it FramesPerSecond and use it on both sides. It is a private float constant with the value 25, so int.Parse(p[0]) / FramesPerSecond gives exactly what the literal gives: "50" is still 2 seconds.

The frame field is read with int.Parse, so the writer has to produce a whole number. Casting would be wrong here: a time that came from frame 53 is 53 / 25f, and multiplying it by 25 in float arithmetic can land a hair below 53, which a cast would turn into 52. Rounding to the nearest frame avoids this. It also means that a time between frames is moved: 2.03 seconds is 50.75 frames and is written as 51. That loss comes from the format itself, so I state it in the method's comment instead of hiding it.

A sample without a target is written with four fields, the height included even when it is zero. The parser's comment says that a fourth field becomes y when present, so always writing it is safe and spares a special case. Time 2 with position (1.5, 0, 2) becomes "50,1.5,2,0", which reads back as the same time and position as the commented example "50,1.5,2.0". The longer form appends the target and the fov, and the counts add up to the exactly eight fields that the comment requires: one frame, three for the position, three for the target, one for the fov. With target (3, 1, 4) and fov 60 the text is "50,1.5,2,0,3,4,1,60". I rely on the target being read in the same x, z, y order as other vectors, which the header suggests and which I should check against the target lines before finishing.

I take the time, position, target and fov as plain arguments and not a TrackItem. Its constructor takes exactly these values, but which members it exposes for reading is a separate question, and code that is building a track has the raw values at hand anyway. I also leave out a method for a whole track. Putting newlines between samples is trivial for a caller and carries none of the traps described above.

Tests should pin the round trips: a vector with three different components, a four-field sample, and an eight-field sample with distinct target components so that a swapped axis cannot hide. A loop over a range of frames should check that frame / 25f always writes the same frame back. One case should run under a culture with a decimal comma. Plain parsing checks on "50,1.5,2.0" confirm that reading is untouched. The header also has to change, since it describes only reading.

@@ -1,6 +1,7 @@
 /*
- * Turns comma-separated text from the XML into Unity values: colors, vectors and track samples.
- * Vector parsing puts the third field into y and the second field into z. Float fields use the
+ * Converts between comma-separated text in the XML and Unity values: colors, vectors and track
+ * samples. Vector text is ordered x, z, y: parsing puts the third field into y and the second
+ * field into z, and writing emits the fields in that same order. Float fields use the
  * invariant culture, so a dot is always the decimal separator whatever the system locale.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public static class ValueParser
     {
+        /// <summary>
+        /// Rate of the frame numbers in track text, used for both reading and writing.
+        /// </summary>
+        private const float FramesPerSecond = 25f;
+
         /// <summary>
         /// Expects three byte values such as "0,128,255", and alpha is always 255; values outside 0
         /// to 255, or fewer than three parts, throw.
@@ -42,6 +48,14 @@
         }
 
         /// <summary>
+        /// Writes the fields in the order ParseVector3 reads them, so (1.5, 0, 2) gives "1.5,2,0".
+        /// </summary>
+        public static string Vector3ToString(Vector3 vector)
+        {
+            return FloatToString(vector.x) + "," + FloatToString(vector.z) + "," + FloatToString(vector.y);
+        }
+
+        /// <summary>
         /// Splits on both \n and \r with empty entries removed, so CRLF line ends and blank lines
         /// are skipped; each remaining line becomes one TrackItem.
         /// </summary>
@@ -58,7 +72,7 @@
             // The first field is a frame at 25 per second, so "50,1.5,2.0" gives 2 seconds and
             // position (1.5, 0, 2.0). A fourth field, when present, becomes y. Only exactly eight
             // fields add a target and a fov.
-            var time = int.Parse(p[0]) / 25f;
+            var time = int.Parse(p[0]) / FramesPerSecond;
 
             var position = new Vector3(
                 Single.Parse(p[1], CultureInfo.InvariantCulture),
@@ -77,5 +91,30 @@
             else
                 return new TrackItem(time, position);
         }
+
+        /// <summary>
+        /// Writes one track line of four fields: frame, x, z, y. The time in seconds is rounded to
+        /// the nearest frame, because the text holds only whole frames.
+        /// </summary>
+        public static string TrackItemToString(float time, Vector3 position)
+        {
+            var frame = Mathf.RoundToInt(time * FramesPerSecond);
+            return frame.ToString(CultureInfo.InvariantCulture) + "," + Vector3ToString(position);
+        }
+
+        /// <summary>
+        /// Writes one track line of eight fields: the four of the shorter form, then the target as
+        /// x, z, y and the fov.
+        /// </summary>
+        public static string TrackItemToString(float time, Vector3 position, Vector3 target, float fov)
+        {
+            return TrackItemToString(time, position) + "," + Vector3ToString(target) + "," + FloatToString(fov);
+        }
+
+        private static string FloatToString(float value)
+        {
+            // "R" keeps every digit needed to parse back to the same float.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
